The header of a physical stock entry has a due date, but no way to see or set how many days after the entry date it falls. Correcting Date leaves DueDate behind, so an agreed number of days silently changes. Please add a bindable whole-number DueDays, readable and settable, where setting it moves DueDate. Please also add a bindable KeepDueDays option, off by default, that makes DueDate move with Date so the days stay the same, whether or not anything listens. Changes to Date or DueDate must refresh bound days. With the option off, dates behave as today.

The header holds Date and DueDate as two separate values. Date's setter writes its field and announces "Date", and nothing more. DueDate's setter does the same for its own name. The only link between them is the Party rule, which sets DueDate to the date plus the party's DueDays at the moment Party is assigned, and the comment there says outright that changing Date afterwards does not move DueDate.

That makes the number of days something a user can lose without noticing. Take Date 2024-03-05 and a party with 30 due days, so DueDate is 2024-04-04. If the user corrects Date to 2024-03-12, the present setter leaves DueDate at 2024-04-04, which is now 23 days away. The ways back are to assign Party again or to count the days by hand, and neither is obvious from the header.

I want two things: the distance itself as a bindable value, and a choice to hold it. DueDays gives the first and KeepDueDays the second. With the option on, the same correction gives DueDate 2024-04-11 and DueDays stays 30. With it off, DueDate stays 2024-04-04 exactly as now, and DueDays reads 23, so the shift is at least visible.

The option has to start off. The view model assigns Date from a saved header and writes DueDateAsString out with the entry, so a due date that always followed Date could change what is stored, depending on the order in which a saved entry is read back. Off by default, nobody gets a moved due date without asking for it. A screen that wants the behaviour should probably turn it on once an entry has been loaded.

I derive DueDays from the two dates instead of storing it. A stored count would be a third value to keep in step with Date, DueDate and the Party rule, and any missed path would leave it wrong. Derived, it is right by construction whichever of them moved last, and the Party rule needs no new code: it assigns DueDate through the property, and the days follow.

The count must ignore the time of day. The dates are DateTime values that start from DateTime.Now and can carry a time. With Date at 2024-03-05 18:00 and DueDate at 2024-04-04 09:00, plain subtraction gives 29 days and 15 hours, whose Days part is 29. Subtracting the Date parts gives 30, which is what a person reading the two dates would say. Moving the due date then uses AddDays on the new Date, so it takes that value's time of day, just as the Party rule does.

The obvious home for the move is a rule in FirePropertyChanges, beside the Party one, but it does not fit. By the time that method runs, the date field already holds the new value, and the old distance can no longer be worked out without storing it. The method also does nothing when no handler is attached, which would make the option depend on whether a screen happens to be bound. Doing the work in Date's setter avoids both problems.

Order inside that setter matters. I work out the new due date first, while the old distance can still be read, then write both fields, and only then raise events. A listener reacting to "Date" therefore already reads a matching DueDate. If I raised "Date" first and moved the due date afterwards, a listener that set Party during that event would have its fresh due date overwritten by one built from the old number of days.

Computing first also settles the range question. AddDays throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. With the option on, 30 days kept and Date set to DateTime.MaxValue, the exception comes before either field is written, so the header keeps its previous pair of dates. With the option off no addition happens, and that Date is accepted as it is today.

Notifications need care because more names are now involved. After "Date", the setter announces "DueDate" when it moved the due date, or "DueDays" when the days changed because the due date stayed put. DueDate's setter announces "DueDays" after its own name. Setting DueDays goes through DueDate, so it raises both and needs no event of its own. I remember the option's state before the first event, so a listener that switches it midway cannot cause the wrong second name to go out.

The visible cost is one extra event whenever Date or DueDate is set while something listens, even with the option off. A listener that acts on particular names will probably ignore "DueDays", but any handler that does work on every event still has to be checked. I leave the text properties alone: they still get no notification, and the comment on them only needs to stop claiming that Date announces nothing but itself.

I put no limits on DueDays. A negative number places the due date before the entry date, and DueDate already accepts such a date when it is assigned directly, so refusing it through one door only would be inconsistent. Switching KeepDueDays on moves nothing by itself; it takes effect at the next Date change, holding whatever distance exists then, whether that came from a party, a typed date or typed days.

Several comments describe the old arrangement and would mislead if left. The note on the Party rule says Date never moves DueDate, the one in DueDate's setter says only Party can replace a value set there, and the one about having no handler says such code gets plain assignments only. Each needs the new exception stated, and the opening summary should mention that the three values announce one another.

A test should pin the example in both modes: 30 days from 2024-03-05, Date moved to 2024-03-12, giving 2024-04-11 with the option on and 2024-04-04 with 23 days when off. It should repeat the first case with no handler attached, check that setting DueDays to 10 moves DueDate to ten days after Date, and record the event names in order. The mixed times of day, a Party assigned from within a "Date" listener, and the out-of-range Date leaving both values untouched complete the set.

@@ -3,7 +3,9 @@
  * flags and totals, each behind a property. Each notifying setter writes its field and then calls
  * FirePropertyChanges, which raises PropertyChanged and, for certain names, assigns further
  * properties through their setters. That re-enters the method, so listeners see the follow-on
- * events nested inside the first one. The constructor runs before any handler can attach and
+ * events nested inside the first one. Date, DueDate and DueDays belong together: setting one of
+ * them also announces the related value, one event after the other. DueDays has no field and is
+ * worked out from the two dates. The constructor runs before any handler can attach and
  * writes fields directly, so the Location and Party rules later find non-null objects and a
  * server-supplied entry date.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Bindable header of a physical stock entry. Every notification goes through
     /// FirePropertyChanges, which also swaps null lookups for empty objects, keeps Location tied to
-    /// Branch, and recomputes DueDate when Party changes.
+    /// Branch, and recomputes DueDate when Party changes. While KeepDueDays is on, a change of Date
+    /// moves DueDate as well. That happens in Date's own setter, so it needs no handler.
     /// </summary>
     public class PhysicalStockEntryHeaderData : INotifyPropertyChanged
     {
@@ -90,6 +93,11 @@
         /// </summary>
         DateTime dueDate = DateTime.Now;
         DateTime refBillDate = DateTime.Now;
+        /// <summary>
+        /// Off at the start, so a change of Date leaves DueDate alone until KeepDueDays is set.
+        /// The number of days itself is not stored. DueDays derives it from date and dueDate.
+        /// </summary>
+        bool keepDueDays = false;
         string partyName = string.Empty;
         string partyAddress1 = string.Empty;
         string partyAddress2 = string.Empty;
@@ -663,14 +671,39 @@
             }
             set
             {
+                // Remembered before any event is raised, so a handler that switches KeepDueDays
+                // does not change which second event follows.
+                bool moveDueDate = keepDueDays;
+                DateTime newDueDate = dueDate;
+                if (moveDueDate)
+                {
+                    // DueDays must be read before the date field changes, because it is the
+                    // distance from the old date. AddDays throws ArgumentOutOfRangeException when
+                    // the result is outside the DateTime range, and both fields are then still
+                    // untouched.
+                    newDueDate = value.AddDays(this.DueDays);
+                }
+                // Both fields are written before the first event, so a handler reacting to Date
+                // already reads the matching DueDate. If it assigns Party or DueDate itself, that
+                // later value stays.
                 date = value;
+                dueDate = newDueDate;
                 FirePropertyChanges("Date");
+                if (moveDueDate)
+                {
+                    FirePropertyChanges("DueDate");
+                }
+                else
+                {
+                    // DueDate stayed where it was, so it is the number of days that changed.
+                    FirePropertyChanges("DueDays");
+                }
             }
         }
 
         /// <summary>
         /// These derived strings read the date field each time they are read. They raise no
-        /// notification of their own, and Date's setter notifies only "Date", so a binding to them
+        /// notification of their own, and Date's setter notifies none of them, so a binding to them
         /// is not refreshed when the date changes. DateAsString and DateAsyyyyMMdd give the same
         /// text. The '-' in these custom formats is a literal, not the culture's date separator.
         /// </summary>
@@ -713,10 +746,53 @@
             }
             set
             {
-                // A value set here lasts only until Party is next set while a handler is attached.
-                // At that point the Party rule overwrites it from Date and the party's due days.
+                // A value set here lasts until Party is next set while a handler is attached. At
+                // that point the Party rule overwrites it from Date and the party's due days.
+                // Setting DueDays replaces it too, and so does setting Date while KeepDueDays is
+                // on.
                 dueDate = value;
                 FirePropertyChanges("DueDate");
+                FirePropertyChanges("DueDays");
+            }
+        }
+
+        /// <summary>
+        /// Whole days from Date to DueDate, negative when DueDate is the earlier one. It is worked
+        /// out on each read, so it agrees with the two dates whichever of them was set last.
+        /// Setting it moves DueDate and leaves Date alone.
+        /// </summary>
+        public int DueDays
+        {
+            get
+            {
+                // Only the calendar days count. With the times of day left in, an entry made at
+                // 18:00 and due at 09:00 would come out one day short.
+                return (dueDate.Date - date.Date).Days;
+            }
+            set
+            {
+                // DueDate's setter raises the events for both DueDate and DueDays. Any number is
+                // accepted, including a negative one, as long as the result is a valid DateTime.
+                this.DueDate = date.AddDays(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Date moves DueDate so that DueDays stays the same. When false, which
+        /// is the default, DueDate stays where it is and DueDays changes instead. Switching this on
+        /// moves nothing by itself. The days in force at the next change of Date are the ones
+        /// kept. The Party rule still sets DueDate from the party's due days in either case.
+        /// </summary>
+        public bool KeepDueDays
+        {
+            get
+            {
+                return keepDueDays;
+            }
+            set
+            {
+                keepDueDays = value;
+                FirePropertyChanges("KeepDueDays");
             }
         }
 
@@ -1163,8 +1239,9 @@
         private void FirePropertyChanges(string propertyName)
         {
             // With no handler attached, nothing below runs. Null lookups stay null, Location is
-            // not checked against Branch, and DueDate is not recomputed. Code that fills the
-            // header before it is bound gets plain assignments only.
+            // not checked against Branch, and DueDate is not recomputed from Party. Code that
+            // fills the header before it is bound gets plain assignments only. The one exception
+            // is Date, whose setter moves DueDate while KeepDueDays is on, handler or not.
             if (PropertyChanged != null)
             {
                 // A null or empty name raises no event and runs no rule, so this class never
@@ -1308,7 +1385,8 @@
                         }
                         // DueDate is the entry date plus the party's due days, so 30 due days
                         // gives a date 30 days after Date. It uses the date as it stands when
-                        // Party is set, and changing Date afterwards does not move DueDate. A null
+                        // Party is set. Changing Date afterwards moves DueDate only while
+                        // KeepDueDays is on, and then keeps the days that result from here. A null
                         // PreferencesData throws here. A result outside the DateTime range makes
                         // AddDays throw ArgumentOutOfRangeException.
                         this.DueDate = this.date.AddDays(this.party.PreferencesData.DueDays);
